The goods dialog shows only one kind of goods, energy, diamonds or coins, and the kind is fixed when it opens. A player who opens it for coins and wants energy has to close it and find another way in. Calling the fill method again does not help either: the new goods are appended to the old ones, and the same kind twice doubles every row. The dialog should be able to carry optional tabs, one per kind in the existing order, that switch the grid to that kind. The active tab should be marked. Dialogs without tabs must keep working as they do now.

Right now `initWithIndex` maps the index through `goodsTypes` (energy, diamond, coin), asks `RM_GoodsProperty.GetConfigStoreByType` for that kind's store entries, instantiates a `preGoodsItem` per entry, adds it to `grid` and repositions. Nothing removes what is already in the grid, and nothing remembers which kind is on display. So the method is only safe to call once per dialog. The main scene does exactly that: it instantiates the dialog and calls `initWithIndex(2)` for coins. There is no way inside the dialog to get to the other two kinds.

The index values are already a clean, ordered contract: 0, 1, 2 match positions in `goodsTypes`. That makes tabs natural. I can expose an inspector array `tabButtons` whose positions line up with those indices, so the designer wires tab 0 to energy, tab 1 to diamonds and tab 2 to coins. The tab's position in the array is its index, so it needs no extra configuration. I considered a separate enum or per-tab component that carries a goods type. It would duplicate `goodsTypes` and add a second place where the order could drift. A plain array lookup with `System.Array.IndexOf` keeps the single mapping that already exists.

For switching to work, `initWithIndex` has to become repeatable. I keep a `currentIndex` field that starts at -1. On each call, if the requested index equals the current one, the call returns immediately. Otherwise the grid is cleared, the index is stored, the tab marks are updated, and then the existing fill loop runs unchanged. The early return also fixes the doubled rows a repeated call would produce today. Clearing iterates the grid's transform children from last to first. It detaches each child before destroying it, because `Destroy` is deferred to the end of the frame. A still-parented child would otherwise be counted by `grid.Reposition()` in the same call and leave a gap. This assumes `GridContainer` is a component with a `transform`, which its `AddChild(item.transform)` use suggests.

Marking the active tab should not depend on a particular button widget. The file already finds item labels by child name with `FindChild("Amount")` and `FindChild("Price")`, so I follow that convention. A tab may have a child named "Selected", and it is shown only for the tab at `currentIndex`. Tabs without that child are simply left alone. Null entries in the array and a missing array are skipped, because the feature is optional and existing prefabs have no tabs at all.

In `Awake`, each non-null tab gets `selectTab` as its click handler, next to the existing close handler. `selectTab` looks the clicked object up in `tabButtons`. If the position falls outside `goodsTypes` it ignores the click, which guards against a designer adding a fourth tab with no goods kind behind it. Otherwise it plays the same "ClipButtonClick" sound the other buttons use and calls `initWithIndex`. Clicking the tab that is already active still plays the click but does nothing else, thanks to the early return. That feels consistent with an ordinary button press.

Two examples. First, the main scene opens the dialog and calls `initWithIndex(2)`. Today the grid receives one item per coin store entry. With the new lines `currentIndex` is -1, so the call goes on and clears an empty grid. It stores 2, marks tab 2 if present, and fills the same coin items. The visible result is identical for a dialog without tabs. Second, the player then clicks the first tab. Under the present lines that would mean `initWithIndex(0)`, and energy items would be appended after the coin items. Under the new lines the coin items are detached and destroyed, `currentIndex` becomes 0, and only the energy entries remain after repositioning.

The static `buy` method, the energy shortcut that calls it directly, and the close behaviour are untouched. The tab feature lives entirely in instance state. The class comment currently describes only the index-to-kind mapping, so I extend it with a sentence about the optional tabs and the "Selected" child. A designer reading the component then knows the order and naming expected.

One assumption needs checking: that the dialog prefab's grid starts empty. Clearing on the first call would remove any placeholder children left in the prefab. That is probably desirable, but it is a behaviour difference if such placeholders were meant to stay.

A test should pin down a few things. Calling `initWithIndex` twice with the same index leaves one set of items. Switching from 2 to 0 leaves exactly the energy entries and a repositioned grid. Only the active tab's "Selected" child is visible after each switch. A dialog with an empty or missing `tabButtons` behaves exactly as before. A click on a tab positioned beyond `goodsTypes` changes nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The dialog that sells store goods (op 9). initWithIndex fills its grid with the goods of one
 /// kind: 0 energy, 1 diamonds, 2 coins (store goodsType 4, 2, 1), each on a preGoodsItem button
-/// with the labels "Amount" and "Price".
+/// with the labels "Amount" and "Price". Optional tabButtons, in the same order, switch the grid to
+/// another kind; a tab's child named "Selected" is shown only while its kind is on display.
 /// </summary>
 public class CoinAndDiamondDialogController : MonoBehaviour {
 	public const byte COIN = 1;
@@ -14,12 +15,28 @@
 	public GridContainer grid;
 	public GameObject preGoodsItem;
 	public GameObject closeButton;
+	public GameObject[] tabButtons;
+
+	int currentIndex = -1;
 
 	void Awake() {
 		UIEventListener.Get(closeButton).onClick = close;
+		if(tabButtons != null) {
+			foreach(GameObject tab in tabButtons) {
+				if(tab != null) {
+					UIEventListener.Get(tab).onClick = selectTab;
+				}
+			}
+		}
 	}
 
 	public void initWithIndex(int index) {
+		if(index == currentIndex) {
+			return;
+		}
+		clearGrid();
+		currentIndex = index;
+		markTabs();
 		foreach(RM_Config.Store store in RM_GoodsProperty.GetConfigStoreByType((StoreGoodsType)goodsTypes[index])) {
 			GameObject item = (GameObject)Instantiate(preGoodsItem);
 			grid.AddChild(item.transform);
@@ -30,6 +47,39 @@
 			UIEventListener.Get(item).onClick = delegate { buy(goods); };
 		}
 		grid.Reposition();
+	}
+
+	void selectTab(GameObject button) {
+		int index = System.Array.IndexOf(tabButtons, button);
+		if(index < 0 || index >= goodsTypes.Length) {
+			return;
+		}
+		RM_SoundManager.PlaySound("ClipButtonClick", false);
+		initWithIndex(index);
+	}
+
+	void clearGrid() {
+		Transform parent = grid.transform;
+		for(int i = parent.childCount - 1; i >= 0; i--) {
+			Transform child = parent.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
+	void markTabs() {
+		if(tabButtons == null) {
+			return;
+		}
+		for(int i = 0; i < tabButtons.Length; i++) {
+			if(tabButtons[i] == null) {
+				continue;
+			}
+			Transform mark = tabButtons[i].transform.FindChild("Selected");
+			if(mark != null) {
+				mark.gameObject.SetActive(i == currentIndex);
+			}
+		}
 	}
 
 	/// <summary>
